The manor-war HUD repeats itself in ways that make it easy to break. The skill slot behind its button is a bare 8 in the icon lookup, the click handler and every cooldown read, so moving the button to another slot means finding each one. The two kill-score labels are set up and coloured by copied code, and the cooldown display goes through the player's skill controller five times and branches twice to show or hide one label. Please simplify this so each fact is stated once. What players see, and how the view is used elsewhere, must stay exactly the same.

The slot number is the part that worries me most. The icon comes from LearnedSkillList[8], the click sends RequestUseSkill(8), and ShowCD indexes five arrays with 8. These have to agree: if one of them moved and the others did not, the button would show one skill, cast another and shade itself with the cooldown of a third. Nothing in the code ties them together today, and the compiler would accept any mix.

The score labels have the same weakness on a smaller scale. In Init, jifen_l and jifen_r each get their lookup, a cleared trueTypeFont and HudView's FightFont as bitmapFont, as two copies that differ only in the path. When the war info arrives, each label gets a long ConvertToColorStr call that differs only in attackKill or defendKill. A change of font or colour for the score has to be made twice, and missing one leaves the two sides of the same scoreboard looking different.

ShowCD is awkward for another reason. It walks AppMap.Instance.me.Controller.SkillController five times to fill five array locals, although only one element of each is ever used, and SkillMpCost matters only when there is no cooldown. Its inner branch on the LeftCdTimeRadio entry then calls NGUITools.SetActive on cdTime in both arms, with false in one and true in the other. That is a single yes-or-no question spread over two blocks.

For the slot I want a private constant, SkillSlot, at the top of the class. A constant suits better than a settable field, because nothing here chooses the slot at run time, and a constant expression converts wherever the literal 8 does, so RequestUseSkill accepts it whichever integer type its parameter has. For the labels, two small private methods are enough: FindScoreLabel looks a label up and gives it the fight font, and SetScore writes a yellow kill count. I pass the count to SetScore as a string, so the ToString calls stay on the message fields and I need not assume what numeric type those fields have.

I considered putting both labels in an array and looping over it, but left and right map to attacker and defender through named fields, and a loop would hide that mapping to save very little. I also considered a property for the skill controller, shared by the icon lookup, the click and the cooldown. That would force me to spell out its type, and the icon lookup and the click each need it only once. A var local inside ShowCD removes the repetition where it actually occurs.

In ShowCD, the remaining time becomes one float, leftTime, read from LeftCdTimes at the slot. The other entries are read in the branch that uses them, not all up front. This matters for short arrays: today CostMp[8] is evaluated only when the cooldown is over, so an early read could throw during a cooldown where the present code does not. The one difference is that the unused properties are no longer fetched at all in a given frame. They are probably plain accessors without side effects, but that should be checked in the skill controller.

The label's visibility becomes showSeconds, true when the LeftCdTimeRadio entry equals 1. The present test is != 1 with the arms the other way round, so the two are exact complements, even for a NaN, which hides the label both ways. SetActive still runs before the text is assigned, and the text is still left alone while the label is hidden.

Take 2.3 seconds left, a left ratio of 1, a total of 10 and a total ratio of 1. The present lines activate cdTime, write (int)(3.3), which is "3", and set the shade to 0.23; the new lines do the same. With 0.5 seconds left, a left ratio of 0.5, a total of 1 and a total ratio of 1, both versions hide the number and set the shade to 0.5. With nothing left, a cost of 50 and 30 MP, both fill the shade completely and hide the number; with 60 MP both clear it.

Callers are unaffected. BattleView reaches this class through its singleton to call CloseView, and the class name, its base and its public members do not change. The new members are all private. The comment in ShowCD saying that all five arrays are indexed at slot 8 has to go, since there are no such five locals any more; the comment on the constant takes over that job.

A test should pin down the cooldown display with the cases above, including a left ratio other than 1, and should confirm that the icon and the click use the same slot as the shade. For the scores, it should feed different attacker and defender kills, say 12 and 7, and check that 12 lands in the left label and 7 in the right, both yellow and both in the fight font. Swapping the two sides is the likeliest slip in this kind of tidy-up.

@@ -25,6 +25,9 @@
 {
     class ManorWar : BaseView<ManorWar>, BattleViewNode
     {
+        // Zero-based skill slot shared by the HUD button, its icon and its cooldown shade.
+        const int SkillSlot = 8;
+
         UILabel jifen_l;
         UILabel jifen_r;
         UILabel myKill;
@@ -38,14 +41,8 @@
         MonsterDisplay monster;
         protected override void Init()
         {
-            jifen_l = FindInChild<UILabel>("top/jifen_l");
-            // The true-type font is cleared so the score labels draw with the HUD's bitmap fight
-            // font.
-            jifen_l.trueTypeFont = null;
-            jifen_l.bitmapFont = HudView.Instance.FightFont;
-            jifen_r = FindInChild<UILabel>("top/jifen_r");
-            jifen_r.trueTypeFont = null;
-            jifen_r.bitmapFont = HudView.Instance.FightFont;
+            jifen_l = FindScoreLabel("top/jifen_l");
+            jifen_r = FindScoreLabel("top/jifen_r");
             myKill = FindInChild<UILabel>("topL/myKill");
 
             skillBtn = FindInChild<Button>("skill/btn");
@@ -58,17 +55,32 @@
 
             skillBtn.onClick = OnSkill;
         }
+        private UILabel FindScoreLabel(string path)
+        {
+            UILabel label = FindInChild<UILabel>(path);
+            // The true-type font is cleared so the score labels draw with the HUD's bitmap fight
+            // font.
+            label.trueTypeFont = null;
+            label.bitmapFont = HudView.Instance.FightFont;
+            return label;
+        }
+
+        private void SetScore(UILabel label, string kills)
+        {
+            label.text = (string)HeadInfoItemManager.Instance.ConvertToColorStr(kills, HeadInfoItemManager.Instance.GetColor(HeadInfoItemManager.NumColor.Color_yellow));
+        }
+
         protected override void HandleAfterOpenView()
         {
             // Slot 8 of the learned skill list gives the icon, so that list needs at least nine
             // entries when the view opens.
-            SysSkillBaseVo skillVo = BaseDataMgr.instance.GetDataById<SysSkillBaseVo>(AppMap.Instance.me.Controller.SkillController.LearnedSkillList[8]);
+            SysSkillBaseVo skillVo = BaseDataMgr.instance.GetDataById<SysSkillBaseVo>(AppMap.Instance.me.Controller.SkillController.LearnedSkillList[SkillSlot]);
             skillIcon.atlas = Singleton<AtlasManager>.Instance.GetAtlas("SkillIcon");
             skillIcon.spriteName = skillVo.icon.ToString();
         }
         private void OnSkill(GameObject go)
         {
-            AppMap.Instance.me.Controller.SkillController.RequestUseSkill(8);
+            AppMap.Instance.me.Controller.SkillController.RequestUseSkill(SkillSlot);
             // The skill request and the UI effect at the button position both happen on every
             // click, whatever the cooldown.
             EffectMgr.Instance.CreateUIEffect("30071", go.transform.position);
@@ -117,36 +129,29 @@
         }
         void ShowCD()
         {
-            float[] CdRemainTime = AppMap.Instance.me.Controller.SkillController.LeftCdTimes;
-            float[] CdRemainTimeRadio = AppMap.Instance.me.Controller.SkillController.LeftCdTimeRadio;
-            float[] CDTotalTime = AppMap.Instance.me.Controller.SkillController.TotalCdTimes;
-            float[] CDTotalTimeRadio = AppMap.Instance.me.Controller.SkillController.TotalCdTimeRadio;
-            int[] CostMp = AppMap.Instance.me.Controller.SkillController.SkillMpCost;
+            var skills = AppMap.Instance.me.Controller.SkillController;
+            float leftTime = skills.LeftCdTimes[SkillSlot];
 
-
-            // All five arrays are indexed at slot 8, the same slot the button uses.
-            if (CdRemainTime[8] > 0)
+            if (leftTime > 0)
             {
-                if (CdRemainTimeRadio[8] != 1)
+                // The seconds are shown only while the left ratio entry is exactly 1.
+                bool showSeconds = skills.LeftCdTimeRadio[SkillSlot] == 1;
+                NGUITools.SetActive(cdTime, showSeconds);
+                if (showSeconds)
                 {
-                    NGUITools.SetActive(cdTime, false);
-                }
-                else
-                {
-                    NGUITools.SetActive(cdTime, true);
                     // Whole seconds are rounded up by adding 1 before truncating, so 2.3 s left
                     // shows "3".
-                    cdTime.text = (int)(CdRemainTime[8] + 1) + string.Empty;
+                    cdTime.text = (int)(leftTime + 1) + string.Empty;
                 }
                 // The shade fraction is remaining time over total time, further divided by the
-                // total ratio entry for slot 8.
-                skillCd.fillAmount = CdRemainTime[8] / CDTotalTime[8] / CDTotalTimeRadio[8];
+                // total ratio entry for the slot.
+                skillCd.fillAmount = leftTime / skills.TotalCdTimes[SkillSlot] / skills.TotalCdTimeRadio[SkillSlot];
             }
             else
             {
                 // With no cooldown, the shade stays full while the skill's MP cost is more than
                 // the player's current MP, and clears once MP is enough.
-                skillCd.fillAmount = CostMp[8] > MeVo.instance.CurMp ? 1 : 0;
+                skillCd.fillAmount = skills.SkillMpCost[SkillSlot] > MeVo.instance.CurMp ? 1 : 0;
                 NGUITools.SetActive(cdTime, false);
             }
         }
@@ -173,8 +178,8 @@
                     ManorManorWarInfoMsg_104_6 msg = (ManorManorWarInfoMsg_104_6)param;
                     // Attacker kills go to the left label and defender kills to the right label,
                     // both colored yellow by HeadInfoItemManager.
-                    jifen_l.text = (string)HeadInfoItemManager.Instance.ConvertToColorStr(msg.attackKill.ToString(), HeadInfoItemManager.Instance.GetColor(HeadInfoItemManager.NumColor.Color_yellow));
-                    jifen_r.text = (string)HeadInfoItemManager.Instance.ConvertToColorStr(msg.defendKill.ToString(), HeadInfoItemManager.Instance.GetColor(HeadInfoItemManager.NumColor.Color_yellow));
+                    SetScore(jifen_l, msg.attackKill.ToString());
+                    SetScore(jifen_r, msg.defendKill.ToString());
                     break;
                 case ManorMode.UPDATE_SELF_KILL:
                     myKill.text = param.ToString();
